The date struct can convert between the Ethiopian and Gregorian calendars, but it cannot move a date. Stepping to the next day, the next month or the same day next year has to be worked out by hand against day numbers and month lengths. That is easy to get wrong around Ethiopian month 13, Gregorian February, year ends and leap years. Nothing tells a caller whether the day, month and year it holds form a real date in a given calendar either. Calendar screens and feast calculations need both things, for each calendar, using the month lengths the struct already defines.

Today the struct offers two day counts, DayNoEt and DayNoGrig, and a two-argument constructor that turns a count back into fields for the chosen calendar. ToEth and ToGrig join the two counts with the fixed 2430 shift. On top of that sit static name lookups, leap-year tests and month lengths. Everything is about conversion and display. There is no operation that yields a neighbouring date, and no check that a given triple is a legal date. Callers that page through months or look for feasts probably build these steps themselves, each with its own handling of the short thirteenth month and of February.

The day counts make day arithmetic almost free. A date's DayNoEt plus n, fed back through the Ethiopian branch of the constructor, is the date n days later. The same holds for DayNoGrig and the Gregorian branch. So I want day-moving helpers for each calendar that are exactly that round trip. Because the struct does not record its calendar, the calendar has to be named in the method, just as the existing properties do with their Et and Grig suffixes. I keep that suffix style rather than passing a bool, so a call site reads the same way as DayNoEt and DayNoGrig do.

There is one real trap in the round trip: negative counts. The constructor uses C# integer division and remainder, which truncate toward zero. For dn of -1 in the Ethiopian branch, _400c is 0, cn is -1, _100c is 0 and _1y is -1. That gives Year 0, Month 1 and Day 0, which is a wrong date that looks plausible. Moving one day back from 1/1/0 must not quietly produce that. I route every arithmetic result through one private helper that checks the count is not negative and throws ArgumentOutOfRangeException otherwise. Then it calls the existing constructor. I leave the public constructor itself alone, because it is the conversion path ToEth and ToGrig use, and its behaviour for today's inputs must not change.

Worked through with the existing numbers: 1/1/2016 Ethiopian has DayNoEt 736344. Adding 365 gives 736709, which divides into 504 blocks with cn 365. So _100c is 1 and _1y is 0, giving 1/1/2017. Going back one day gives 736343, which is 503 blocks with cn 1460. That hits the special case and becomes 6/13/2015, and 2015 is indeed the leap year per IsLeapYearEt. On the Gregorian side, 28/2/2024 has DayNoGrig 738943. Plus one is 738944, which splits into 5 four-century blocks and cn 8459. That gives 5 four-year blocks with yn 1154, the clamped year index 3 and dayn 59. GetMonthAndDayGrig then gives 29/2/2024, as it should.

I also add static difference helpers, one per calendar. Each is just the second date's day number minus the first. They are trivial, but without them every caller subtracts counts and has to remember which property matches which calendar.

Months and years cannot go through day numbers, because a month is not a fixed number of days. I count months linearly instead. In the Ethiopian calendar every year has 13 months, so the position is Year * 13 + (Month - 1). Adding n and splitting back by 13 gives the new year and month, and since Ethiopian years start at 0 the quotient is the year directly. In the Gregorian calendar years start at 1, so I use (Year - 1) * 12 + (Month - 1), and the year is the quotient plus one. A negative total means the result falls before the first year each calendar's day count supports, and I throw the same exception type for it.

The day then has to fit the target month. I take the smaller of the original Day and the target month's length, using GetMonthLengthEt and GetMonthLengthGrig so the rules stay in one place. For Ethiopian dates this matters only for month 13. 30/12/2015 plus one month gives 6/13/2015 because 2015 is leap, while 30/12/2016 plus one month gives 5/13/2016. For Gregorian dates, 31/1/2024 plus one month gives 29/2/2024. Clamping to the end of the month is the usual expectation for month stepping, and it matches how GrigDate already lowers February days past 28 or 29.

Year stepping is month stepping by 13 or 12 times the count, so the clamping comes along for free. 6/13/2015 plus one year becomes 5/13/2016, and 29/2/2024 plus one year becomes 28/2/2025. Writing separate year arithmetic would only duplicate the leap rules.

For validity I add one property per calendar. The Ethiopian check requires Year of 0 or more, Month from 1 to 13, and Day from 1 to GetMonthLengthEt(Month, Year). The Gregorian check requires Year of 1 or more, Month from 1 to 12, and Day from 1 to GetMonthLengthGrig(Month, Year). The lower year bounds match the first day of each count, so any date that passes has a non-negative day number. These checks are useful before calling GrigDate, which only patches February and month overflow and lets the DateTime constructor throw for anything else. They are also useful before the month arithmetic, which assumes the starting day is sensible and does not repair a Day of 0.

I considered giving the struct a stored calendar tag so one AddDays would do. That would change the layout other code builds with the three-argument constructor, and the existing design is already split by calendar name everywhere. Suffix pairs keep every present caller untouched: nothing existing changes signature, result or exception, and the new members are purely additive.

The new month arithmetic must not be confused with the private static AddMonths(int m, int y), which sums days of earlier months for DayNoGrig. The new names carry a calendar suffix and are instance methods, so they do not collide. I leave the private helper and its comment as they are. The file header describes the struct as conversion-only, so I extend it to mention the stepping and validity helpers. I also document on each new member which calendar its fields must hold.

Edge cases worth pinning in tests are the ones above: crossing the leap day at the end of an Ethiopian block in both directions, 1/1/0 minus one day throwing, and 1/1/1 Gregorian minus one month throwing. Tests should also cover Gregorian February clamping in leap and common years, including the century rule (1900 not leap, 2000 leap), and month 13 clamping through year stepping. A round-trip property is also cheap to test: for any valid date, adding n days and then -n days returns the same fields. The difference helper should return n for that pair. Finally, the validity checks should reject 6/13 in a non-leap Ethiopian year and accept it in a leap one, and reject 29/2/1900 while accepting 29/2/2000.

Everything new uses Math.Min and ArgumentOutOfRangeException from System, which the file already imports, and nameof, which fits the file's use of expression-bodied accessors. No new import is needed.

@@ -4,7 +4,9 @@
  * month and year for either calendar. ToEth and ToGrig join the two by shifting the count by 2430.
  * The struct does not record which calendar its fields hold, so callers must pick the matching
  * property or flag. Static helpers give month and weekday names in both directions, leap-year
- * tests, and the month lengths the conversions use.
+ * tests, and the month lengths the conversions use. Instance helpers move a date by days, months
+ * or years within one calendar, and check whether the fields form a real date in a chosen
+ * calendar; like the day numbers, each comes in an Ethiopian and a Gregorian form.
  */
 using System;
 
@@ -39,6 +41,15 @@
         /// (736345 % 7) + 1 = 2.
         /// </summary>
         public int GetDayOfWeekEt { get => (DayNoEt + 1) % 7 + 1;  }
+
+        /// <summary>
+        /// True when the fields form a real Ethiopian date: Year 0 or above, Month 1 to 13, and Day
+        /// within that month's length, so 6/13 passes only in a year IsLeapYearEt accepts.
+        /// </summary>
+        public bool IsValidEt
+        {
+            get => Year >= 0 && Month >= 1 && Month <= 13 && Day >= 1 && Day <= GetMonthLengthEt(Month, Year);
+        }
 
         /// <summary>
         /// dn is a day number as DayNoEt or DayNoGrig returns it; the Ethiopian flag picks which
@@ -113,6 +124,15 @@
                 return (_400cc * 146097) + (_100cc * 36524) + (_4cc * 1461) + (_4rm * 365) + AddMonths(Month, Year) + Day - 1;
             }
         }
+
+        /// <summary>
+        /// True when the fields form a real Gregorian date: Year 1 or above, Month 1 to 12, and Day
+        /// within that month's length, so 29/2/1900 fails and 29/2/2000 passes.
+        /// </summary>
+        public bool IsValidGrig
+        {
+            get => Year >= 1 && Month >= 1 && Month <= 12 && Day >= 1 && Day <= GetMonthLengthGrig(Month, Year);
+        }
         /// <summary>
         /// Argument order is day, month, year, and the values are stored unchecked for either
         /// calendar.
@@ -159,6 +179,42 @@
         public static EtGrDate ToGrig(EtGrDate et)
         {
             return new EtGrDate(et.DayNoEt + 2430, false);
+        }
+
+        /// <summary>
+        /// Moves an Ethiopian date by a number of days, which may be negative, through DayNoEt;
+        /// 1/1/2016 plus 365 gives 1/1/2017, and 1/1/2016 minus 1 gives 6/13/2015. Throws
+        /// ArgumentOutOfRangeException when the result falls before 1/1/0.
+        /// </summary>
+        public EtGrDate AddDaysEt(int days)
+        {
+            return FromDayNo(DayNoEt + days, true);
+        }
+
+        /// <summary>
+        /// Moves a Gregorian date by a number of days, which may be negative, through DayNoGrig;
+        /// 28/2/2024 plus 1 gives 29/2/2024. Throws ArgumentOutOfRangeException when the result
+        /// falls before 1 January of year 1.
+        /// </summary>
+        public EtGrDate AddDaysGrig(int days)
+        {
+            return FromDayNo(DayNoGrig + days, false);
+        }
+
+        /// <summary>
+        /// Days from the Ethiopian date a to the Ethiopian date b; negative when b comes first.
+        /// </summary>
+        public static int DaysBetweenEt(EtGrDate a, EtGrDate b)
+        {
+            return b.DayNoEt - a.DayNoEt;
+        }
+
+        /// <summary>
+        /// Days from the Gregorian date a to the Gregorian date b; negative when b comes first.
+        /// </summary>
+        public static int DaysBetweenGrig(EtGrDate a, EtGrDate b)
+        {
+            return b.DayNoGrig - a.DayNoGrig;
         }
         /// <summary>
         /// Takes month numbers 1 to 13; GetEtMonthNumber maps the same strings back by exact match.
@@ -337,6 +393,32 @@
             // && binds tighter than ||, so 1900 is not leap and 2000 is.
             return y % 4 == 0 && y % 100 != 0 || y % 400 == 0;
         }
+
+        /// <summary>
+        /// Moves a Gregorian date by whole months, which may be negative, keeping the day but
+        /// lowering it to the last day of the new month when that month is shorter; 31/1/2024 plus
+        /// 1 gives 29/2/2024. Throws ArgumentOutOfRangeException when the result falls before year 1.
+        /// </summary>
+        public EtGrDate AddMonthsGrig(int months)
+        {
+            int total = ((Year - 1) * 12) + (Month - 1) + months;
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), "The date falls before year 1.");
+            }
+            int year = (total / 12) + 1;
+            int month = (total % 12) + 1;
+            return new EtGrDate(Math.Min(Day, GetMonthLengthGrig(month, year)), month, year);
+        }
+
+        /// <summary>
+        /// Moves a Gregorian date by whole years as twelve months each, so 29/2/2024 plus 1 gives
+        /// 28/2/2025.
+        /// </summary>
+        public EtGrDate AddYearsGrig(int years)
+        {
+            return AddMonthsGrig(years * 12);
+        }
         /// <summary>
         /// 0 to 11
         /// </summary>
@@ -383,6 +465,18 @@
             return d;
         }
         /// <summary>
+        /// Builds a date from a day number after checking it is not negative; the constructor's
+        /// divisions assume a count from day 0 onward, and dn -1 would give the Ethiopian fields 0/1/0.
+        /// </summary>
+        private static EtGrDate FromDayNo(int dn, bool Ethiopian)
+        {
+            if (dn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dn), "The date falls before day 0 of the calendar.");
+            }
+            return new EtGrDate(dn, Ethiopian);
+        }
+        /// <summary>
         /// n is the number of days , y is year of gregorian calander
         /// m and d , the month and day are returned from the function
         /// </summary>
@@ -418,5 +512,32 @@
             return m < 13 ? 30 : IsLeapYearEt(y) ? 6 : 5;
         }
 
+        /// <summary>
+        /// Moves an Ethiopian date by whole months, which may be negative, counting 13 months a
+        /// year and lowering the day to the new month's length; 30/12/2015 plus 1 gives 6/13/2015,
+        /// and 30/12/2016 plus 1 gives 5/13/2016. Throws ArgumentOutOfRangeException when the
+        /// result falls before year 0.
+        /// </summary>
+        public EtGrDate AddMonthsEt(int months)
+        {
+            int total = (Year * 13) + (Month - 1) + months;
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), "The date falls before year 0.");
+            }
+            int year = total / 13;
+            int month = (total % 13) + 1;
+            return new EtGrDate(Math.Min(Day, GetMonthLengthEt(month, year)), month, year);
+        }
+
+        /// <summary>
+        /// Moves an Ethiopian date by whole years as thirteen months each, so 6/13/2015 plus 1
+        /// gives 5/13/2016.
+        /// </summary>
+        public EtGrDate AddYearsEt(int years)
+        {
+            return AddMonthsEt(years * 13);
+        }
+
     }
 }
